With touch controls, the level editor's ingame buttons drop back to their dimmed look the moment the finger or cursor leaves them, so they are hard to read between taps. Make it possible to set, in the inspector, how long they stay fully visible afterwards. Blocking of editor input should still end as soon as the pointer leaves, and existing scenes should look as they do now until someone sets a time.

The opacity is decided by one expression that looks only at the current frame. With touch controls, targetAlpha is 1 while mouse_over and show_buttons both hold, and notMouseOverAlpha otherwise; every other scheme gets classicSchemeAlpha. Nothing remembers that a button was under the pointer a moment ago. On a touch device the pointer is probably only over a button during the tap itself, so the buttons head back to the dimmed value right when the player may want to read the next one. Any smoothing of targetAlpha presumably happens in the base class, and it would soften the change without holding the buttons bright.

What I need is a memory of the last hover, plus a public duration next to the two existing alpha fields so it can be tuned in the same inspector section. I store the time of the last hover instead of counting a timer down. A countdown only advances while its code runs, whereas a timestamp goes stale by itself if the alpha is not evaluated for a while. I read Time.unscaledTime, because a pause menu or a slowed level may well alter the time scale, and the length of this hold should not depend on that.

The hold must affect opacity only. Manager.input.pausedThisFrame and the pushed listener stay tied to the raw mouse_over value. If they followed the hold, the editor would ignore input for the whole duration after each tap, which is far worse than dim buttons. For the same reason I leave mouse_over alone and put the decision into a small helper that takes the touch flag, show_buttons and mouse_over. The classic scheme keeps its constant alpha, since it has no hover highlight to prolong.

Take a duration of 1.5, notMouseOverAlpha at 0.5 and a last hover at time 10. At 10.5 the present expression gives 0.5, while the new one gives 1, because 0.5 seconds is less than 1.5. At 11.5 the difference equals the duration, the comparison is strict, and the result is 0.5 again. With the default duration of 0, the frame at 10 gives 1 and any later frame gives 0.5, exactly as today. A negative value behaves like 0.

Two states should not carry an old hover along: buttons that are not to be shown, and a switch away from touch controls. In both cases I reset the stored time to negative infinity, so returning to touch controls with visible buttons starts dimmed unless a button is hovered. That is also the starting value, which prevents a false highlight right after loading. A test should pin down the strict boundary, the unchanged result at duration 0, the reset in those two states, and that input pausing stops on the first frame without hover even while the buttons are still held at full alpha.

@@ -12,6 +12,12 @@
     public IngameButton[] buttons;
     public float notMouseOverAlpha = 0.5f;
     public float classicSchemeAlpha = 0.5f;
+
+    // Touch controls only: how long (in seconds) the buttons stay fully visible after the pointer has left them.
+    // With 0, they fade immediately.
+    public float mouseOverHoldDuration = 0f;
+
+    private float lastMouseOverTime = float.NegativeInfinity;
 
     protected void Awake() {
         for (int i = 0; i < buttons.Length; i++) {
@@ -62,11 +68,33 @@
             }
         }
 
-        this.targetAlpha = useTouchControls ? (mouse_over && show_buttons ? 1 : notMouseOverAlpha) : classicSchemeAlpha;
+        this.targetAlpha = calculateTargetAlpha(useTouchControls, show_buttons, mouse_over);
 
+        // Only an actual mouseOver may block the input, NOT the time during which the buttons are merely held visible.
         Manager.input.pausedThisFrame = mouse_over;
         if (mouse_over) {
             Manager.input.PushListener(listener);
         }
     }
+
+    ///<summary>
+    /// Returns the alpha that the buttons should fade to, and remembers when they were last hovered.
+    ///</summary>
+    private float calculateTargetAlpha(bool useTouchControls, bool showButtons, bool mouseOver) {
+        if (!useTouchControls || !showButtons) {
+            // Forget the last mouseOver, so that the buttons do not light up when they come back.
+            lastMouseOverTime = float.NegativeInfinity;
+            return useTouchControls ? notMouseOverAlpha : classicSchemeAlpha;
+        }
+
+        // Unscaled time, so that the duration does not depend on the game speed.
+        float now = Time.unscaledTime;
+        if (mouseOver) {
+            lastMouseOverTime = now;
+            return 1;
+        }
+
+        bool hold = now - lastMouseOverTime < mouseOverHoldDuration;
+        return hold ? 1 : notMouseOverAlpha;
+    }
 }
